When a write-up's part of the recording ends up in separate places in the film, because clips were reordered or something else was placed between them, the only answer available is one span from the first appearance to the last. That span also covers unrelated material playing in between, so anything built on it would treat that material as part of the write-up. Callers should also be able to get the separate stretches of film where the write-up really plays, in film order, with stretches that meet joined into one. The existing single-span answer must stay exactly as it is.

OutputRange walks the segments, clips the write-up's start and end to each slice, converts the overlap to film time and keeps only the smallest start and the largest end in a and b. That answers "from where to where does this write-up reach", but it throws away the individual pieces as it goes. Once the loop has finished, nobody can tell whether the span is solid or has something else in the middle.

With slices in recording order and nothing placed between them, this does no harm. Take slices 0–4 and 6–10 at normal speed and a write-up covering 0–10. The segments start at 0 and 4 in the film, the overlaps land at 0–4 and 4–8, and the result is 0–8, which is correct because the two parts touch. The trouble starts when the film order differs from the recording order. With slices 0–4, 20–30 and 4–8, and a write-up covering 0–8, the segments start at 0, 4 and 14. The present lines give 0–18, although the ten seconds from 4 to 14 come from a part of the recording the write-up says nothing about.

I want the pieces to be available alongside the span. The loop already computes each one as x and y, so the natural step is to let that loop collect them in a list and return it as OutputRanges, with OutputRange reading the smallest start and largest end from the result. A second loop beside the first would also work, but then the overlap test and the rule about stay-stills would live in two places and could drift apart. Changing what OutputRange returns is not an option, since callers that want one span should keep getting one.

Raw pieces, one per segment, would be awkward to use. A clip that is merely split, or a cut with nothing put in its place, would produce two ranges that meet at the same film moment, and a caller would see a seam where the viewer sees none. So a piece that starts no later than the previous one's end is joined to it. The end of one piece comes from dividing by the speed while the next segment's start comes from summed output durations, so the two may differ by rounding; I allow 0.0001, the same small step SourceRange uses. In the first example this gives a single 0–8; in the second it gives 0–4 and 14–18.

Joining must not disturb the single span. When two pieces are joined I keep the lower start and the higher end, so the overall minimum and maximum survive whichever pieces are merged. For the reordered example OutputRange therefore still returns 0–18, and when nothing overlaps the list is empty and it still returns null. Its summary should now say plainly that whatever plays between the pieces falls inside the span, because that is what a caller has to know when choosing between the two.

Stay-stills follow the rule already in the loop: they count only when the film consists of nothing else. For the pieces this means that a stay-still inserted between two moving parts of the write-up shows up as a gap. One could argue that a frozen frame from inside the write-up belongs to it, but a different rule here would make the pieces and the span disagree about what counts, so I keep one rule and state the gap in the comment.

The conversion from a recording moment to a film moment within a segment is spelled out four times, twice in ToOutput and twice in the range loop. Since the loop is being reworked anyway, I give Segment a small OutAt method holding that one expression and use it in all four places. The arithmetic is identical, so ToOutput gives the same values, and its preference for a moving segment over a stay-still is unaffected.

Tests should pin down the reordered case with both answers side by side, the cut and the plain split that each yield a single range, a repeated slice that yields two ranges, and a write-up lying wholly in a removed part, which gives an empty list and a null span. A slice at speed 2 is worth including too: if 4–8 in the reordered film plays at double speed, its piece becomes 14–16.

@@ -20,6 +20,9 @@
     public readonly record struct Segment(Slice Slice, double OutStart)
     {
         public double OutEnd => OutStart + Slice.OutputDuration;
+
+        /// <summary>The film moment at which this segment shows a recording moment.</summary>
+        public double OutAt(double s) => OutStart + (s - Slice.Start) / Slice.Speed;
     }
 
     public IReadOnlyList<Segment> Segments { get; }
@@ -79,17 +82,32 @@
         // them.
         foreach (var seg in Segments)
             if (!seg.Slice.IsHold && s >= seg.Slice.Start && s <= seg.Slice.End)
-                return seg.OutStart + (s - seg.Slice.Start) / seg.Slice.Speed;
+                return seg.OutAt(s);
         foreach (var seg in Segments)
             if (s >= seg.Slice.Start && s <= seg.Slice.End)
-                return seg.OutStart + (s - seg.Slice.Start) / seg.Slice.Speed;
+                return seg.OutAt(s);
         return null;
     }
 
-    /// <summary>Where this write-up belongs inside the finished film.</summary>
+    /// <summary>
+    /// Where this write-up belongs inside the finished film, as one span. Whatever plays between
+    /// its pieces falls inside the span too; OutputRanges gives the pieces themselves.
+    /// </summary>
     public (double Start, double End)? OutputRange(double start, double end)
     {
-        double? a = null, b = null;
+        var pieces = OutputRanges(start, end);
+        // Null when the write-up overlaps nothing that plays.
+        return pieces.Count > 0 ? (pieces.Min(p => p.Start), pieces.Max(p => p.End)) : null;
+    }
+
+    /// <summary>
+    /// The separate stretches of the film where this write-up plays, in film order; empty when it
+    /// plays nowhere. For slices 0-4, 20-30 and 4-8, a write-up over 0-8 gives 0-4 and 14-18.
+    /// A stay-still between two moving pieces is a gap.
+    /// </summary>
+    public IReadOnlyList<(double Start, double End)> OutputRanges(double start, double end)
+    {
+        var found = new List<(double Start, double End)>();
         // Stay-stills only count when the film consists of nothing else.
         var includeHolds = Segments.All(s => s.Slice.IsHold);
         foreach (var seg in Segments)
@@ -101,15 +119,16 @@
             var o2 = Math.Min(end, seg.Slice.End);
             // No overlap with this slice, or only touching at an edge.
             if (o2 <= o1) continue;
-            var x = seg.OutStart + (o1 - seg.Slice.Start) / seg.Slice.Speed;
-            var y = seg.OutStart + (o2 - seg.Slice.Start) / seg.Slice.Speed;
-            // Widest span across every overlapping segment; a cut in the middle still yields one
-            // range.
-            a = Math.Min(a ?? x, x);
-            b = Math.Max(b ?? y, y);
+            var x = seg.OutAt(o1);
+            var y = seg.OutAt(o2);
+            // Pieces that meet in the film are joined, so a split or a plain cut leaves no seam;
+            // the small allowance absorbs rounding at the boundary.
+            if (found.Count > 0 && x <= found[^1].End + 0.0001)
+                found[^1] = (Math.Min(found[^1].Start, x), Math.Max(found[^1].End, y));
+            else
+                found.Add((x, y));
         }
-        // Null when the write-up overlaps nothing that plays.
-        return a is { } aa && b is { } bb ? (aa, bb) : null;
+        return found;
     }
 
     /// <summary>
